Several of the export, point-in-time and import tests look at only part of the answer, so a wrong reply can still pass. The time and path test never reads the header or counts rows, and ignores the path once a time zone is given. The raw export test has a single row. The import test only counts hits, so copies with wrong values go unnoticed. No compared backup lies outside both time ranges. These tests should pin the full result, including that a refused import leaves existing items alone. No existing check may be lost.

What bothers me about these tests is how much of a reply they let through unread. Each one posts a request and gets a complete table or document back, but several assert on one element of it. A service that gets the rest wrong keeps a green run, and that is the opposite of what tests of an export are for.

The clearest case is TimesAndPathsAreConverted. Both assertions take element 1 of the lines. The header is never looked at, and nothing says how many rows there are. The second assertion is weaker still: it uses StartsWith on "2023-11-15 03:43:20,", which stops exactly where the path begins.

Take a concrete reply for the Asia/Kolkata request: some header, then a row with the right time followed by the unconverted \\?\C:\data\. Today that passes, because the row begins with the expected time. It should fail, since the path conversion has no reason to depend on a time zone. Likewise a reply with a second, stray row after the correct one passes both assertions today. If I compare the header "MODIFIEDTIME,FILE_FOLDER_PATH" and the single row "2023-11-15 03:43:20,C:\data" as a whole, both of these wrong replies are caught.

The import test has the same weakness in a worse place. It imports items of size 3 and 4 and then asserts that the search in subclient 17 contains a totalHits of 2. Two copies that lost their size, or that both carry 3, give the same count and pass. Nor does it check that the source still holds its items, although the test name says copies. An import that moved the items would pass too.

To see the stored values I want to read the copies back through the csv export, asking for SIZEINKB and sorting by it. The lines must then be SIZEINKB, 3, 4 for subclient 17 and the same for subclient 11. I could parse the search reply instead, but I would have to rely on the shape of its result elements, which nothing in this test establishes. The export reply is plain lines that these tests already know how to read. I keep the totalHits assertion next to it, because it covers the search operation itself.

This assumes that the export honours the subclient in the galaxy filter the way the search does. That is probably so, since both take the same request type, but it still has to be confirmed against the service. If it does not hold, the new assertions show it, and that would be a finding in its own right.

The refused import deserves its own test. At present it runs at the tail of the successful one by changing destinationAppId to 99 on the same object, and only the error code is inspected. By then subclient 17 already holds copies, so a stray write is hard to tell from the earlier one. In a separate test I can put one item of size 9 into 17 beforehand, attempt the import into 99, and require that 11 still gives 3 and 4 while 17 still gives just 9. The different sizes also make any mixing between the two subclients visible.

For the raw export, one item is indexed and Single is called on the rows. That does pin the row count for one item, but it cannot show that several rows come on separate lines, which is what the comment there claims. With two items, sizes 7 and 8, every line has to parse as its own JSON object; two objects run together on one line make the parse fail. The request names no sort field, so I order the parsed rows in the test rather than presume an order.

I also want the raw test to show that stored values stay as they are. Giving the items modified times 1700000000 and 1700000060 does that: the csv export turns the first into 2023-11-14 22:13:20, while the raw reply should give the number back. That the raw row returns MODIFIEDTIME in this form is my inference from how SIZEINKB behaves, but a raw writer that formatted dates would hardly be raw.

In the test of refused requests, two requests must give 400. Nothing there shows that the same request with both parts is accepted, so a service refusing everything under that operation satisfies it. I add one matching item and a control: writer 1 together with the field list must give the header and the row 8. I switch the field list from CI_URL to SIZEINKB, because then the expected row is a value the test itself supplies, and the missing writer is still what that request lacks.

The point-in-time test already compares all its rows, but its data leave two bounds unproven. Every backup is at 900 or 1100, and the ranges run from 800 to 1000 and from 1000 to 2000. So the start of the first range and the end of the second never exclude anything. An item backed up only at 700 and another only at 2500 close that gap. If the service ignored the first range's start, the 700 item would probably show up as "older,DELETED"; under the present data such a fault stays silent. The expected three rows do not change. I stay away from backups exactly at 1000, because these lines do not say which range owns that instant.

For the csv comparisons I want one shared way to post the request and compare header and rows together, so that nobody picks out a single line again. It can use the csv member of CVExportSearchWriter. That leaves one point to watch: some tests send the bare number 1, which clients on the wire probably send as well. If every test went through the enum, a renumbering would pass unnoticed. The control request and the point-in-time request therefore keep the literal 1.

The two csv tests that already compare complete replies, the one with converted rows and the one with display names, expect the same lines as before and only go through the shared comparison. The order of rows stays significant there: 9 before 10, and 6 before 5 when sorting by RANK. A second small step builds the tagged request for a chosen subclient, replacing the assignment into appIdList that the import test does by hand.

Some comments need to follow. The remark that import success is judged only by the absence of an error element stops being true, and the opening description of the tests should say that csv replies are compared whole and that imported items are read back. Nothing outside the tests needs to change, and each of today's assertions survives either as it is or inside a stricter one. What remains is to run the tests against the service, with most attention on the subclient filter in the export and the modified time in the raw rows.

@@ -4,6 +4,9 @@
  * that carry its own tag and builds a search request that matches only that tag. It posts the
  * request to an operation and reads the reply either as text lines or as XML. The export tests
  * check the header row, the order of rows and how stored values are turned into display text.
+ * They compare csv replies whole, so an extra row or a wrong column fails as well. The import
+ * tests read the items of a subclient back through the same export, which shows their values
+ * and not just their number.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
         private CVSearchReq TagReq(params (string param, string value)[] queryParams) =>
             Req("TAG:" + tag, 0, queryParams.Prepend(("ENABLE_MIXEDVIEW", "true")).ToArray());
 
+        /// <summary>
+        /// The request of TagReq with the given subclient in its galaxy filter.
+        /// </summary>
+        private CVSearchReq TagReqIn(int subclient, params (string param, string value)[] queryParams)
+        {
+            CVSearchReq req = TagReq(queryParams);
+            req.advSearchGrp.galaxyFilter[0].appIdList[0] = subclient;
+            return req;
+        }
+
         private async Task<string[]> Lines(string operation, object req)
         {
             var (status, body) = await host.Post(operation, XMLEncoder.encode(req));
@@ -63,6 +76,25 @@
             return body.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
         }
 
+        /// <summary>
+        /// Exports with the csv writer and compares the whole reply: the header, every row and
+        /// the order of the rows.
+        /// </summary>
+        private async Task AssertExport(CVSearchReq req, string header, params string[] rows)
+        {
+            string[] lines = await Lines("/Export?writer=" + (int)CVExportSearchWriter.csv, req);
+            Assert.Equal(rows.Prepend(header).ToArray(), lines);
+        }
+
+        /// <summary>
+        /// Checks that the tagged items of a subclient have exactly these sizes, smallest first.
+        /// </summary>
+        private async Task AssertSizes(int subclient, params string[] sizes)
+        {
+            CVSearchReq req = TagReqIn(subclient, ("RESPONSE_FIELD_LIST", "SIZEINKB"), ("SORTFIELD", "SIZEINKB"));
+            await AssertExport(req, "SIZEINKB", sizes);
+        }
+
         [Fact]
         public async Task ExportWritesAHeaderAndOneConvertedRowPerItem()
         {
@@ -73,26 +105,32 @@
             // The galaxy filter's client list supplies the name that CLIENT_ID 2 is shown as.
             // ISARCHIVE is listed in INTEGER_TO_YES_NO_FIELDS, so 1 becomes Yes and 0 becomes No.
             req.advSearchGrp.galaxyFilter[0].clients = new List<CVGalaxySecurityClient> { new CVGalaxySecurityClient { clientId = 2, clientName = "fileserver1" } };
-            Assert.Equal(new[] { "SIZEINKB,CLIENT_ID,ISARCHIVE", "9,fileserver1,No", "10,fileserver1,Yes" }, await Lines("/Export?writer=" + (int)CVExportSearchWriter.csv, req));
+            await AssertExport(req, "SIZEINKB,CLIENT_ID,ISARCHIVE", "9,fileserver1,No", "10,fileserver1,Yes");
         }
 
         [Fact]
         public async Task RawExportGivesTheIndexRows()
         {
-            await IndexTagged(11, new[] { ("SIZEINKB", "7") });
-            string[] rows = await Lines("/Export?writer=" + (int)CVExportSearchWriter.RAW, TagReq());
-            // The raw writer gives one JSON object per line, so the single row is parsed and its
-            // SIZEINKB read back as "7".
-            Assert.Equal("7", (string)JObject.Parse(rows.Single())["SIZEINKB"]);
+            await IndexTagged(11, new[] { ("SIZEINKB", "7"), ("MODIFIEDTIME", "1700000000") }, new[] { ("SIZEINKB", "8"), ("MODIFIEDTIME", "1700000060") });
+            string[] lines = await Lines("/Export?writer=" + (int)CVExportSearchWriter.RAW, TagReq());
+            // The raw writer gives one JSON object per line and no header, so every line must
+            // parse. The times stay Unix seconds, unlike in the csv export.
+            IEnumerable<string> rows = lines.Select(l => JObject.Parse(l)).Select(r => (string)r["SIZEINKB"] + "," + (string)r["MODIFIEDTIME"]);
+            // The request names no SORTFIELD, so the rows are sorted before comparing.
+            Assert.Equal(new[] { "7,1700000000", "8,1700000060" }, rows.OrderBy(r => r));
         }
 
         [Fact]
         public async Task ExportWithoutWriterOrFieldListIsRefused()
         {
+            await IndexTagged(11, new[] { ("SIZEINKB", "8") });
+            var fields = ("RESPONSE_FIELD_LIST", "SIZEINKB");
             // A request with a field list but no writer, and one with writer 1 but no field list,
             // are both answered with 400.
-            Assert.Equal(400, (await host.Post("/Export", XMLEncoder.encode(TagReq(("RESPONSE_FIELD_LIST", "CI_URL"))))).status);
+            Assert.Equal(400, (await host.Post("/Export", XMLEncoder.encode(TagReq(fields)))).status);
             Assert.Equal(400, (await host.Post("/Export?writer=1", XMLEncoder.encode(TagReq()))).status);
+            // With both parts present the export succeeds, so each 400 is due to the missing part.
+            Assert.Equal(new[] { "SIZEINKB", "8" }, await Lines("/Export?writer=1", TagReq(fields)));
         }
 
         [Fact]
@@ -103,7 +141,7 @@
             // SIZEINKB in the header.
             await IndexTagged(11, new[] { ("SIZEINKB", "5"), ("RANK", "10") }, new[] { ("SIZEINKB", "6"), ("RANK", "9") });
             CVSearchReq req = TagReq(("RESPONSE_FIELD_LIST", "SIZEINKB"), ("RESPONSE_FIELD_DISP_NAME_LIST", "Size (KB)"), ("SORTFIELD", "RANK"));
-            Assert.Equal(new[] { "Size (KB)", "6", "5" }, await Lines("/Export?writer=1", req));
+            await AssertExport(req, "Size (KB)", "6", "5");
         }
 
         [Fact]
@@ -114,8 +152,10 @@
             // The Unix seconds 1700000000 and the long-path form \\?\C:\data\ must come out as
             // this text, with the prefix and trailing backslash removed. With Asia/Kolkata given,
             // the time shown is 5 hours 30 minutes later.
-            Assert.Equal(@"2023-11-14 22:13:20,C:\data", (await Lines("/Export?writer=1", TagReq(fields)))[1]);
-            Assert.StartsWith("2023-11-15 03:43:20,", (await Lines("/Export?writer=1", TagReq(fields, ("JAVA_CLIENT_TIMEZONE_ID", "Asia/Kolkata"))))[1]);
+            await AssertExport(TagReq(fields), fields.Item2, @"2023-11-14 22:13:20,C:\data");
+            // The time zone moves only the time; the header and the path stay the same.
+            CVSearchReq zoned = TagReq(fields, ("JAVA_CLIENT_TIMEZONE_ID", "Asia/Kolkata"));
+            await AssertExport(zoned, fields.Item2, @"2023-11-15 03:43:20,C:\data");
         }
 
         [Fact]
@@ -125,11 +165,12 @@
                 new[] { ("NAME", file), ("BACKUPTIME", backup.ToString()), ("MODIFIEDTIME", modified.ToString()) };
             // Both loads use the path \p\{tag}\{NAME}, so "same" and "changed" are the same items
             // at a later backup time. Here p[0] is the NAME pair built by At.
-            await Index(host, 11, new[] { At("same", 900, 1), At("changed", 900, 1), At("gone", 900, 1) }.Select(p => Item($@"\p\{tag}\{p[0].Item2}", p.Append(("TAG", tag)).ToArray())).ToArray());
-            await Index(host, 11, new[] { At("same", 1100, 1), At("changed", 1100, 2), At("new", 1100, 2) }.Select(p => Item($@"\p\{tag}\{p[0].Item2}", p.Append(("TAG", tag)).ToArray())).ToArray());
+            await Index(host, 11, new[] { At("older", 700, 1), At("same", 900, 1), At("changed", 900, 1), At("gone", 900, 1) }.Select(p => Item($@"\p\{tag}\{p[0].Item2}", p.Append(("TAG", tag)).ToArray())).ToArray());
+            await Index(host, 11, new[] { At("same", 1100, 1), At("changed", 1100, 2), At("new", 1100, 2), At("later", 2500, 2) }.Select(p => Item($@"\p\{tag}\{p[0].Item2}", p.Append(("TAG", tag)).ToArray())).ToArray());
             // Range 1 (800 to 1000) holds the backup at 900 and range 2 (1000 to 2000) the one at
             // 1100. "changed" differs in MODIFIEDTIME, "gone" is only in range 1 and "new" only in
-            // range 2, while the unchanged "same" gives no row.
+            // range 2, while the unchanged "same" gives no row. "older" lies before range 1 and
+            // "later" after range 2, so neither may give a row.
             var compare = new PITCompareSearchReq
             {
                 searchReq = TagReq(("RESPONSE_FIELD_LIST", "NAME")),
@@ -147,15 +188,25 @@
         {
             await IndexTagged(11, new[] { ("SIZEINKB", "3") }, new[] { ("SIZEINKB", "4") });
             var import = new CVImportIndexReq { jobId = 7, destinationAppId = 17, importOpType = ImportIndexOpType.CAPTURE_N_IMPORT, searchReq = TagReq() };
-            // Success is judged only by the absence of an error element in the reply.
+            // The reply itself shows success only by the absence of an error element.
             Assert.Null((await host.PostXml("/ImportIndex", XMLEncoder.encode(import))).Element("error"));
-            CVSearchReq search = TagReq();
             // Searching subclient 17 instead of 11 counts the two copied items.
-            search.advSearchGrp.galaxyFilter[0].appIdList[0] = 17;
-            Assert.Contains("<totalHits>2</totalHits>", (await host.PostXml("/Search", XMLEncoder.encode(search))).ToString());
-
-            import.destinationAppId = 99;
+            Assert.Contains("<totalHits>2</totalHits>", (await host.PostXml("/Search", XMLEncoder.encode(TagReqIn(17)))).ToString());
+            // The copies keep their values, and the source still has its own items.
+            await AssertSizes(17, "3", "4");
+            await AssertSizes(11, "3", "4");
+        }
+
+        [Fact]
+        public async Task ImportIndexIntoAnUnknownSubclientIsRefusedAndLeavesTheItemsAlone()
+        {
+            await IndexTagged(11, new[] { ("SIZEINKB", "3") }, new[] { ("SIZEINKB", "4") });
+            // Subclient 17 gets an item of another size, so a stray copy from 11 would show.
+            await IndexTagged(17, new[] { ("SIZEINKB", "9") });
+            var import = new CVImportIndexReq { jobId = 7, destinationAppId = 99, importOpType = ImportIndexOpType.CAPTURE_N_IMPORT, searchReq = TagReq() };
             Assert.Contains(">" + CVResponse.ImportIndexOpDestSubclientNotFound + "<", (await host.PostXml("/ImportIndex", XMLEncoder.encode(import))).ToString());
+            await AssertSizes(11, "3", "4");
+            await AssertSizes(17, "9");
         }
     }
 }
